The card ID that comes back from reading, issuing or clearing a hand card is always spelled with the first byte first. Other card equipment and lists often write the same four bytes last byte first, so the same card looks like two different IDs and every caller has to rearrange the text itself. Let callers choose, per call, to get the ID with its bytes in reverse order from all three operations. Calls that do not choose must return exactly what they return today, and the choice must never change which bytes are sent to the reader.

The three card operations all finish the same way: when the native call returns 0, the four bytes of a struct are turned into eight hex characters, and that text is the result. The order is hard-wired, with id1 written first and id4 last. Nothing in ReadHandCardNo, SendGuestHandCard or CleanGuestHandCard lets a caller ask for anything else, and the comment on the struct states outright that the field order is the order of the string.

That is awkward because a four-byte card number has two common spellings. Some equipment prints the first byte first, some prints the last byte first. A site that matches a card against a list written the other way gets two strings for one physical card. The file already holds the separate bytes at the moment the text is built, so this is the natural place to offer the choice.

A concrete card makes it plain. Say the reader fills id1 = 60, id2 = 1, id3 = 162 and id4 = 15, which in hex are 3C, 01, A2 and 0F. The present lines in ReadHandCardNo compute 60/16 = 3 and 60%16 = 12 for the first pair, then carry on through the other fields, and return "3C01A20F". A list that spells the number last byte first has "0FA2013C", and a plain comparison of the two fails.

Under the new lines ReadHandCardNo() still returns "3C01A20F" for that card, and ReadHandCardNo(CardByteOrder.Id4First) returns "0FA2013C". The pairs move as units. That matters, because the obvious shortcut of reversing the string character by character gives "F02A10C3", which swaps the two nibbles inside each byte and is a different number altogether. Working from the bytes instead of the text rules that mistake out.

I want the choice as an argument and not as a static setting on the class. A shared setting would be shorter to write, but it would silently change the result of every other call in the process, including callers that know nothing about it. An argument keeps the decision with the one caller that needs it, and two parts of the program can use different spellings at the same time.

For the type of the argument I prefer a small enum to a bool. A call reading ReadHandCardNo(true) says nothing about what is true, while CardByteOrder.Id4First names the field that comes first, using the struct's own field names. I avoid words such as little endian, because they raise the question of which end the device itself regards as first, and the file does not answer that.

The existing methods without arguments stay as they are from the outside and pass CardByteOrder.Id1First on. The cabinet management code calls ReadHandCardNo, SendGuestHandCard and CleanGuestHandCard with no arguments and assigns the string, so those calls keep compiling and keep their result. An optional parameter would also satisfy direct calls, but it would change the signature itself, and any place that uses one of these methods as a delegate without arguments would stop compiling. Separate overloads avoid that for a few extra lines.

Issuing is the part that needs care. SendGuestHandCard first calls ReadHandCardNo and, as the header comment says, parses the hex text back into bytes and writes those bytes through SetCard. If the requested order were handed to that inner read, the string "0FA2013C" would be parsed with 0F going into id1 and 3C into id4, and the device would be given the reversed number. With the example card, id1 would be 15 instead of 60.

So the inner read keeps the fixed order whatever the caller asks for, and the requested order applies only to the text built after SetCard returns 0. I leave a comment at that spot, because passing the order along looks like the tidy thing to do and is exactly the wrong one. The existing remark that a non-empty ID is always eight characters also remains true, since both orders write two characters for each of four bytes.

With a third ordering-aware copy of the hex lines the file would hold six variants of the same four statements, three for each order. I put the conversion into one private helper, CardBytesToHex, that takes the four bytes and the order. It takes bytes and not a struct because reading fills an sRFID while issuing and clearing use an sCard, and those are distinct types with the same field names. The helper uses the same asciicode table and the same divide and remainder by 16, so the digits stay uppercase.

Failure behaviour does not move. Each method still starts from an empty string and calls the helper only inside the check for a native result of 0, so a failed call gives an empty string in either order. In reading, the conversion still sits inside the try block with its empty catch. A value cast to the enum that is neither of the two named ones falls into the else branch and gives the familiar order, which seems a gentler outcome than throwing after a card has already been written.

Some comments have to follow. The remark on sCard that the field order is the order of the string becomes only the default, so it has to mention the choice, and the header gains a sentence saying that the choice affects the returned text and not the bytes written. The worked example about 3C moves to the helper, where the arithmetic now lives, and the note on the eight-character result stays in the read method.

Tests that need no hardware can only reach the helper, which is private, so they probably have to go through reflection or a substitute native library. What they should pin down is the pair of strings for 60, 1, 162, 15: "3C01A20F" and "0FA2013C". The sample must not be symmetric, since bytes such as 11 22 22 11 give the same text both ways and prove nothing. A byte below 16, like the 01 and 0F here, also guards the leading zero.

With a reader or a substitute library, the test that matters most is issuing with CardByteOrder.Id4First: the bytes arriving at SetCard must be 60, 1, 162, 15 in id1 to id4, while the returned text is "0FA2013C" provided the call leaves the struct alone. The same test with no argument must send the same bytes and return "3C01A20F". Clearing needs a check that its text follows the struct as ClearCard leaves it, in both orders, and each operation needs one case with a non-zero native result that returns an empty string.

@@ -3,8 +3,9 @@
  * structs, and converts those bytes to and from eight-character uppercase hexadecimal strings.
  * Reading, issuing and clearing return the hex ID on success and an empty string otherwise, with
  * native result 0 meaning success. Issuing first reads the card, parses the hex text back into
- * bytes with ChartoAscii and writes those bytes, so it depends on a successful read. A separate
- * call returns a four-byte code decoded as ASCII text.
+ * bytes with ChartoAscii and writes those bytes, so it depends on a successful read. The byte
+ * order of the returned hex ID can be chosen per call; the choice never affects the bytes that
+ * are written. A separate call returns a four-byte code decoded as ASCII text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,9 @@
         public static char[] asciicode = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 
         /// <summary>
-        /// Passed by reference to native calls. The field order id1 to id4 is the byte order used
-        /// when building the hex string.
+        /// Passed by reference to native calls. The field order id1 to id4 is the default byte
+        /// order of the hex string. CardByteOrder can reverse the string, but never the fields
+        /// exchanged with the device.
         /// </summary>
         public struct sCard
         {
@@ -75,6 +77,23 @@
             public byte id6;
         }
 
+        /// <summary>
+        /// Order in which the four card bytes are written into the returned hex string. It only
+        /// affects the text handed back to the caller, not what is exchanged with the device.
+        /// </summary>
+        public enum CardByteOrder
+        {
+            /// <summary>
+            /// id1, id2, id3, id4. Bytes 3C 01 A2 0F give "3C01A20F". Used when no order is given.
+            /// </summary>
+            Id1First = 0,
+
+            /// <summary>
+            /// id4, id3, id2, id1. Bytes 3C 01 A2 0F give "0FA2013C".
+            /// </summary>
+            Id4First = 1
+        }
+
         public const string DLLFile = "Resources\\SmartCabinetLock\\MF2017Reader_Pub.dll";
 
         [DllImport(DLLFile)]
@@ -125,26 +144,58 @@
         }
 
         /// <summary>
+        /// Builds the eight-character hex ID from the four card bytes in the requested order. Each
+        /// byte becomes two characters, high nibble first. For example, 60 gives 60/16 = 3, which
+        /// is '3', and 60%16 = 12, which is 'C'. Only whole bytes change place, so a byte reads
+        /// "3C" in both orders.
+        /// </summary>
+        private static string CardBytesToHex(byte id1, byte id2, byte id3, byte id4, CardByteOrder order)
+        {
+            byte[] ids;
+            if (order == CardByteOrder.Id4First)
+            {
+                ids = new byte[] { id4, id3, id2, id1 };
+            }
+            else
+            {
+                ids = new byte[] { id1, id2, id3, id4 };
+            }
+
+            string m_sID = "";
+            foreach (byte id in ids)
+            {
+                m_sID += asciicode[id / 16].ToString() + asciicode[id % 16].ToString();
+            }
+
+            return m_sID;
+        }
+
+        /// <summary>
         /// 读取手牌内容
         /// </summary>
         /// <returns></returns>
         public static string ReadHandCardNo()
         {
+            return ReadHandCardNo(CardByteOrder.Id1First);
+        }
+
+        /// <summary>
+        /// 读取手牌内容，按指定的字节顺序返回卡号
+        /// </summary>
+        /// <param name="order">Byte order of the returned hex ID.</param>
+        /// <returns>The hex ID, or an empty string when the read fails.</returns>
+        public static string ReadHandCardNo(CardByteOrder order)
+        {
             string m_sID = "";
 
             try
             {
                 sRFID RFID = new sRFID();
                 int m_iR = ReadRFID(ref RFID);
-                // Each byte becomes two characters, high nibble first. For example, id1 = 60 gives
-                // 60/16 = 3, which is '3', and 60%16 = 12, which is 'C'. The result is always
-                // eight characters or empty.
+                // The result is always eight characters or empty, whichever order is requested.
                 if (m_iR == 0)
                 {
-                    m_sID = asciicode[(RFID.id1 / 16)].ToString() + asciicode[RFID.id1 % 16].ToString();
-                    m_sID += asciicode[(RFID.id2 / 16)].ToString() + asciicode[RFID.id2 % 16].ToString();
-                    m_sID += asciicode[(RFID.id3 / 16)].ToString() + asciicode[RFID.id3 % 16].ToString();
-                    m_sID += asciicode[(RFID.id4 / 16)].ToString() + asciicode[RFID.id4 % 16].ToString();
+                    m_sID = CardBytesToHex(RFID.id1, RFID.id2, RFID.id3, RFID.id4, order);
                 }
             }
             catch { }
@@ -158,11 +209,25 @@
         /// </summary>
         /// <returns></returns>
         public static string SendGuestHandCard()
+        {
+            return SendGuestHandCard(CardByteOrder.Id1First);
+        }
+
+        /// <summary>
+        /// 发手牌带时间，按指定的字节顺序返回卡号
+        /// </summary>
+        /// <param name="order">
+        /// Byte order of the returned hex ID. The bytes written to the card do not depend on it.
+        /// </param>
+        /// <returns>The hex ID, or an empty string when reading or issuing fails.</returns>
+        public static string SendGuestHandCard(CardByteOrder order)
         {
             string m_sID = "";
             int m_iR;
             sCard CARD = new sCard();
-            string cardNo = ReadHandCardNo();
+            // Always read with id1 first, whatever order the caller asked for. The text is parsed
+            // back into id1 to id4 below, so a reversed ID would send the wrong bytes to the device.
+            string cardNo = ReadHandCardNo(CardByteOrder.Id1First);
             // A non-empty ID from ReadHandCardNo is always eight characters, so the Substring
             // indexes 0 to 7 are in range.
             if (cardNo.Length > 0)
@@ -194,10 +259,7 @@
                 m_iR = SetCard(ref CARD);
                 if (m_iR == 0)
                 {
-                    m_sID = asciicode[(CARD.id1 / 16)].ToString() + asciicode[CARD.id1 % 16].ToString();
-                    m_sID += asciicode[(CARD.id2 / 16)].ToString() + asciicode[CARD.id2 % 16].ToString();
-                    m_sID += asciicode[(CARD.id3 / 16)].ToString() + asciicode[CARD.id3 % 16].ToString();
-                    m_sID += asciicode[(CARD.id4 / 16)].ToString() + asciicode[CARD.id4 % 16].ToString();
+                    m_sID = CardBytesToHex(CARD.id1, CARD.id2, CARD.id3, CARD.id4, order);
                 }
             }
 
@@ -208,6 +270,16 @@
         /// </summary>
         /// <returns></returns>
         public static string CleanGuestHandCard()
+        {
+            return CleanGuestHandCard(CardByteOrder.Id1First);
+        }
+
+        /// <summary>
+        /// 清空手牌，按指定的字节顺序返回卡号
+        /// </summary>
+        /// <param name="order">Byte order of the returned hex ID.</param>
+        /// <returns>The hex ID, or an empty string when clearing fails.</returns>
+        public static string CleanGuestHandCard(CardByteOrder order)
         {
             string m_sID = "";
             int m_iR;
@@ -217,10 +289,7 @@
             m_iR = ClearCard(ref CARD);
             if (m_iR == 0)
             {
-                m_sID = asciicode[(CARD.id1 / 16)].ToString() + asciicode[CARD.id1 % 16].ToString();
-                m_sID += asciicode[(CARD.id2 / 16)].ToString() + asciicode[CARD.id2 % 16].ToString();
-                m_sID += asciicode[(CARD.id3 / 16)].ToString() + asciicode[CARD.id3 % 16].ToString();
-                m_sID += asciicode[(CARD.id4 / 16)].ToString() + asciicode[CARD.id4 % 16].ToString();
+                m_sID = CardBytesToHex(CARD.id1, CARD.id2, CARD.id3, CARD.id4, order);
             }
 
             return m_sID;
